Saves are always compressed at one fixed level, so a game that writes large or frequent saves cannot trade file size for speed. Let whoever constructs the provider choose the compression level, rejecting undefined levels immediately. Existing construction and existing saves must keep working unchanged.

When saving, the provider wraps the crypto stream in a GZipStream built with CompressionMode.Compress. That constructor takes no level, so the framework uses its default, which is Optimal. The provider's own constructor accepts only the inner provider and the key string, so nobody can ask for anything else. Compression runs inside the save call, and its cost grows with the amount of data. A game that autosaves often may well prefer a larger file and a shorter pause, while another may want the opposite.

I make the level an optional last constructor argument that defaults to CompressionLevel.Optimal. The save manager constructs this class with two arguments, and that call keeps compiling and keeps the level it has today. A level argument on Persist would not fit, because the class implements IPersistProvider and every other provider would have to carry a setting that means nothing to it. The level also belongs to the provider's configuration, next to the key string, and does not vary by path. The framework's own enum is enough, so no new type or import is needed.

Only the compressing side changes. A gzip stream can be decompressed without knowing which level produced it, so nothing extra has to be stored and saves written at different levels can be read by the same code. The leaveOpen argument stays true, so the order in which the streams are flushed and closed is the same. One case needs care: an enum value cast from an arbitrary number would otherwise fail only when the GZipStream is created, in the middle of a save with the target stream already open. I check it in the constructor instead, where no save data is at risk.

With two arguments, the present code compresses at the default level and the new code passes Optimal, which is the same choice. With CompressionLevel.Fastest as the third argument, which does not compile today, the save is compressed at that level. With (CompressionLevel)42, construction throws ArgumentOutOfRangeException. A test should round-trip the same bytes at each defined level, read a save made at one level through a provider set to another, and pin the exception for the undefined value.

@@ -19,10 +19,24 @@
 		/// </summary>
 		private string dengGongWuDi;
 		private IPersistProvider persistProvider;
-		public ZipAndEncryptedPersistProvider(IPersistProvider persistProvider, string _dengGongWuDi)
+		/// <summary>
+		/// Gzip level used when saving. Reading does not depend on it, so saves written at
+		/// different levels stay interchangeable.
+		/// </summary>
+		private CompressionLevel compressionLevel;
+		/// <param name="_compressionLevel">
+		/// Trades save size against save time; Optimal is what gzip uses when no level is given.
+		/// </param>
+		public ZipAndEncryptedPersistProvider(IPersistProvider persistProvider, string _dengGongWuDi, CompressionLevel _compressionLevel = CompressionLevel.Optimal)
 		{
+			// Rejected here so that a bad level cannot fail halfway through writing a save.
+			if (!Enum.IsDefined(typeof(CompressionLevel), _compressionLevel))
+			{
+				throw new ArgumentOutOfRangeException(nameof(_compressionLevel));
+			}
 			this.persistProvider = persistProvider;
 			dengGongWuDi = _dengGongWuDi;
+			compressionLevel = _compressionLevel;
 		}
 		public void Persist(string _path, Action<Stream> _streamProcessAction)
 		{
@@ -41,7 +55,7 @@
 					// it itself. Disposal runs in reverse order: the gzip stream flushes first,
 					// then the crypto stream writes its final padded block.
 					using (CryptoStream cryptoStream = new CryptoStream(_stream, encryptor, CryptoStreamMode.Write, true))
-					using (GZipStream gZipStream = new GZipStream(cryptoStream, CompressionMode.Compress, true))
+					using (GZipStream gZipStream = new GZipStream(cryptoStream, compressionLevel, true))
 					{
 						_streamProcessAction(gZipStream);
 					}
